Raw scrambled egg, and any other piece drawn flattened, is spread a quarter wider than the width used to keep pieces off the wall. Such pieces can poke through the vessel's side, or get yanked halfway to the middle when seated. They should stay inside the wall like every other piece.

In Build, a piece not drawn at its own size is scaled so its longest side comes out at width. It is then pulled in so that reach = innerR(y) - width * 0.6 bounds its distance from the middle. That leaves 0.1 of the width spare beyond the half-width for tilt. A raw piece of a kind with rawFlat set (flat is true) is squashed in y, but its x and z are also multiplied by 1.25 afterwards. Its real half-footprint is therefore 0.625 of width, more than the 0.6 the reach allows. So the wall check is blind to the widening.

Take raw scrambled egg in a skillet: heap size 0.024, scale 2.6, so width is 0.0624. The reach subtracts 0.0374, but the spread piece reaches 0.039 from its centre, so its edge sits about 1.6 mm past the wall at its height. When no rim is given, the piece is simply drawn through the wall. When a rim is given, SeatToCurve first tries the piece where it lies. That fails, so the next pull drops it halfway to the middle, which bunches the egg in the centre for no good reason.

I'd rather not change the 0.6 factor itself, because it is right for every unflattened piece. The fix is to measure the footprint the piece really has. A raw flat piece uses width times the spread factor in the reach, and everything else keeps width as before. To keep the two in step, the 1.25 becomes a named constant. Both the reach and the squashing then read from it, so a later tweak to the spread can't drift away from the wall check. width itself stays as it is, because it still sets the scale, half and the unflattened size.

Only raw pieces of a kind with rawFlat set are affected; cooked, burnt and spoiled shades are not flat and get the same reach as today. No random draw is added or moved, so every piece's angle, height and rotation for a given seed stay put. Only the distance of flat pieces near the wall changes. With innerR(y) of 0.11, the egg's reach goes from 0.0726 to 0.0632. That leaves 0.0078 of clearance, the same tenth of the footprint an unflattened piece gets. A test should check that a raw flat piece built without a rim ends up with dist plus 0.625 of width no greater than innerR at its height.

@@ -34,6 +34,10 @@
         /// Room kept between a piece and the vessel's wall and rim, in the pile's local units.
         /// </summary>
         private const float CurveGap = 0.003f;
+        /// <summary>
+        /// How much wider than its width a raw, flattened piece is spread.
+        /// </summary>
+        private const float FlatSpread = 1.25f;
         /// <summary>
         /// Tried in turn: where the piece lies, halfway to the middle, then at the middle.
         /// </summary>
@@ -261,9 +265,11 @@
                 // The 0.55 power leans towards the top of the rise; raw flat pieces rise only a
                 // quarter as high.
                 float y = floorY + half + rise * (flat ? 0.25f : 1f) * Mathf.Pow((float)rng.NextDouble(), 0.55f);
-                // Pulled in so its width stays inside the wall at its height; a negative reach
-                // puts it at the middle.
-                float reach = innerR(y) - width * 0.6f;
+                // Pulled in so its width stays inside the wall at its height - a raw flat piece is
+                // spread wider than width, so its wider footprint counts; a negative reach puts it
+                // at the middle.
+                float across = flat ? width * FlatSpread : width;
+                float reach = innerR(y) - across * 0.6f;
                 if (dist > reach) dist = Mathf.Max(0f, reach);
                 // Every random draw above is made before any skip, so a drawn piece's place
                 // doesn't depend on which others are skipped. With every 3, a kind is drawn in
@@ -297,8 +303,8 @@
                     {
                         var squashed = piece.transform.localScale;
                         squashed.y *= src.rawFlat;
-                        squashed.x *= 1.25f;
-                        squashed.z *= 1.25f;
+                        squashed.x *= FlatSpread;
+                        squashed.z *= FlatSpread;
                         piece.transform.localScale = squashed;
                     }
                 }
